ID_Normalizer misbehaves when the ID column holds nulls. The number of renumbering passes equals the table's row count, including rows that have no ID. A null-ID row met while the code searches for the current smallest ID makes it throw an InvalidCastException. When no null row is met, the leftover passes renumber keys that were already assigned, and they drag the related references along with them. Both overloads should leave null-ID rows untouched and give the IDs that are present consecutive keys. The result should match a table without the null rows.

Both public overloads of ID_Normalizer copy the table and start the recursive private overload with oTempDT.Rows.Count as iNumberOfReplacements. Each pass takes the current minimum ID, rewrites the first row holding it to Key and moves matching related values to Key. It then increments Key and recurses until the counter reaches zero. The pass count is meant to be one per old ID. It counts every row, though, whether or not that row has an ID.

A row with a null ID hurts in two ways. First, the loop that looks for the minimum runs Convert.ToInt32(oRow[IDColumnName]) on every row it passes. For a DBNull value that call throws InvalidCastException, so any null-ID row that comes before the row holding the minimum ends the renumbering. Second, if the null rows all come after the rows the loop stops at, the counter outlives the real IDs. The minimum, which probably ignores nulls like other DataTable aggregates, is then the first key already handed out. That key gets renumbered again, and every related value pointing at it follows.

Take IDs 5, 9, null in that order, with PID 5 on the row whose ID is 9, and Key 10. Today three passes run. Pass one turns 5 into 10 and the PID into 10. Pass two turns 9 into 11. Pass three finds 10 as the minimum, rewrites row zero to 12 and moves the PID to 12. The result is IDs 12, 11, null, which breaks the ascending order promised in the summary. Put the null row in the middle instead (5, null, 9). Pass two then hits the null row before it reaches 9 and throws. Under the new rules both layouts give IDs 10 and 11, leave the null in place, and set the PID to 10.

I fix this at the two points where null IDs are mishandled. Each public overload counts only the rows whose ID is not DBNull.Value and passes that count into the recursion. Each private overload guards the ID comparison with the same DBNull check that the related-column loop already uses just below it. The related loop needs nothing new, because it already skips null references. A null-ID row can still hold related values. It keeps its null ID, and its references move with their targets like any other row's.

I also thought about giving null-ID rows keys of their own, after the real IDs. That would invent identities the data never had, and nothing could reference them. I rejected that and leave them null. Filtering out null rows on the copy is another option, but it would change the shape of the returned table. Counting plus a guard keeps every row and keeps the order and values for tables without nulls exactly as they are today.

The ref overload with oDtRelated needs the same two changes, because it duplicates the recursion. Its Select on oDtRelated compares against iMinValue, which stays a real old ID. Null IDs in oDtRelated are therefore never matched and need no change. The summaries must be mended as well. The private summary says iNumberOfReplacements starts at the row count, which will no longer be true. The public summary should say that null-ID rows keep their null.

Some edge cases stay as they are. A table whose ID column is entirely null still fails at the maximum check before any copying, because the maximum has no value to convert. That is the same exception path as today and is outside this fix. Duplicate IDs still work as documented. Both duplicates hold an ID, so both count towards the passes, and the second gets the next key. A decimal ID column behaves as before, because the guard only adds a null test ahead of the same conversion.

A test should build a table with IDs 5, null, 9, a PID of 5 on the 9 row, and Key 10. It should assert IDs 10, null, 11 and PID 10. A second case should move the null row last and assert the same values, to pin the extra-pass problem. A third case should run the ref overload with an oDtRelated holding 5 and 9 and expect 10 and 11. The existing normalizer test on a tree without nulls must give the same result as before.

@@ -93,6 +93,7 @@
         /// Renumbers every ID to Key, Key + 1, and so on, in ascending order of the old IDs, and
         /// rewrites matching values in RelatedColumnNames, all on a copy of the table. Example: IDs
         /// 5, 9, 7 with a ParentId of 7 and Key 10 become IDs 10, 12, 11 with ParentId 11.
+        /// Rows whose ID is null keep it and take no key.
         /// </summary>
         public static DataTable ID_Normalizer(DataTable SourceDataTable, int Key,
                                                  string IDColumnName, string[] RelatedColumnNames)
@@ -124,13 +125,20 @@
 
             // Works on a copy so SourceDataTable keeps its original IDs.
             DataTable oTempDT = SourceDataTable.Copy();
-            ID_Normalizer(ref oTempDT, Key, oTempDT.Rows.Count, IDColumnName, RelatedColumnNames);
+            // Rows without an ID keep their null and take no key, so only rows holding an ID count
+            // towards the passes.
+            int iRowsWithID = 0;
+            foreach (DataRow oRow in oTempDT.Rows)
+            {
+                if (oRow[IDColumnName] != DBNull.Value) iRowsWithID++;
+            }
+            ID_Normalizer(ref oTempDT, Key, iRowsWithID, IDColumnName, RelatedColumnNames);
             return oTempDT;
         }
 
         /// <summary>
-        /// Handles the current smallest old ID, then recurses once for each remaining row.
-        /// iNumberOfReplacements starts at the row count.
+        /// Handles the current smallest old ID, then recurses once for each remaining row that
+        /// holds an ID. iNumberOfReplacements starts at the number of such rows.
         /// </summary>
         private static void ID_Normalizer(ref DataTable oDataTable, int Key, int iNumberOfReplacements,
                                             string IDColumnName, string[] RelatedColumnNames)
@@ -141,9 +149,10 @@
 
             // Only the first row holding the minimum is rewritten. A duplicate ID gets the next
             // key on the next pass, while related values already point at the first row's key.
+            // Rows with a null ID are passed over.
             foreach (DataRow oRow in oDataTable.Rows)
             {
-                if (Convert.ToInt32(oRow[IDColumnName]) == iMinValue)
+                if (oRow[IDColumnName] != DBNull.Value && Convert.ToInt32(oRow[IDColumnName]) == iMinValue)
                 {
                     oRow[IDColumnName] = Key;
                     oDataTable.AcceptChanges();
@@ -202,7 +211,13 @@
                 throw new Exception("Key should be always greater than the maximum of " + IDColumnName);
 
             DataTable oTempDT = SourceDataTable.Copy();
-            ID_Normalizer(ref oTempDT, ref oDtRelated, Key, oTempDT.Rows.Count, IDColumnName, RelatedColumnNames);
+            // As in the overload above, only rows holding an ID count towards the passes.
+            int iRowsWithID = 0;
+            foreach (DataRow oRow in oTempDT.Rows)
+            {
+                if (oRow[IDColumnName] != DBNull.Value) iRowsWithID++;
+            }
+            ID_Normalizer(ref oTempDT, ref oDtRelated, Key, iRowsWithID, IDColumnName, RelatedColumnNames);
             return oTempDT;
         }
 
@@ -215,7 +230,7 @@
 
             foreach (DataRow oRow in oDataTable.Rows)
             {
-                if (Convert.ToInt32(oRow[IDColumnName]) == iMinValue)
+                if (oRow[IDColumnName] != DBNull.Value && Convert.ToInt32(oRow[IDColumnName]) == iMinValue)
                 {
                     // Rows of oDtRelated still carrying the old ID take the new key, and their
                     // changes are accepted at once.
